The order collection can be bound to a grid, but it cannot be sorted. It reports that sorting is unsupported, and asking for a sort, or even for the current sort property or direction, throws a "not implemented" exception. Users with a long order list need to arrange it by any column, ascending or descending. Orders with equal values should keep their relative order. The list should report the sort in force and announce a reset to its listeners whenever a sort is applied or removed. Removing a sort leaves the rows where they are; clearing the list forgets the sort.

The collection implements the sorting half of IBindingList in name only. SupportsSorting and IsSorted both return false, while ApplySort, RemoveSort, SortDirection and SortProperty throw a plain Exception saying the method or operation is not implemented. A binding consumer that asks first learns that it must not sort, and one that does not ask gets an exception. The ListChanged event is declared right beside these members, and its neighbouring comment already tells consumers not to expect it.

Nothing about the data stands in the way. ApplySort receives a PropertyDescriptor, which can read its value from any order, so I don't need to know which properties an order has or write a comparison per column. Comparer<object>.Default then compares the boxed values: it puts null before everything else and uses IComparable otherwise. That covers numbers, dates and strings with one piece of code.

The obvious shortcut is the Sort method inherited from List<Order>, with a comparison that reads the property on both sides. I decide against it for two reasons. That sort is not stable, so orders sharing a value could change places among themselves, which looks random in a grid. It also works directly on the live list and reads the property again for every comparison. Instead I copy the rows with ToArray, read each key once, and sort an array of positions. When two keys are equal, the original positions decide.

Take three orders A, B and C whose sorted property holds 2, 1 and 2. Today ApplySort throws for either direction and the list stays A, B, C. With the new code, ascending gives positions 1, 0, 2, so the list becomes B, A, C. Descending gives positions 0, 2, 1, so it becomes A, C, B. A stays ahead of C both times, because for descending I swap the two keys rather than negate or reverse the whole result.

Null needs a little care at two levels. A null property value is handled by the comparer, so such rows come first in ascending order and last in descending order. A null row is possible too, since a List<Order> accepts null; I treat its key as null instead of handing the descriptor a null component. A property whose values do not implement IComparable still fails as soon as two distinct non-null values have to be compared, because there is no sensible order for them. The rows are written back and the sort recorded only after the positions are sorted, so such a failure leaves both the list and its reported sort as they were.

The state is just the property and the direction. IsSorted follows from the property being non-null, so there is no separate flag to drift out of step. SortProperty returns null while no sort is in force, and SortDirection returns Ascending, the default of its enum, until a sort sets it. Both getters stop throwing, which a caller could notice, but a readable answer is what a consumer needs when it decides where to draw a sort arrow.

RemoveSort could try to put the rows back in the order they had before sorting. That needs a remembered snapshot, and the snapshot goes stale as soon as someone inserts, removes or replaces an order through the inherited list methods, which this class cannot intercept. I prefer the simple promise: the sort is no longer in force and the rows stay where they are. When nothing is sorted, RemoveSort does nothing at all, including raising no event. For the same reason, an order added after a sort goes to the end, and IsSorted describes the last sort applied rather than a guarantee the list maintains.

Clear is different, because afterwards no sorted row is left. I know the embedded client keeps one collection that it clears and adds to, so without a reset a refilled list would claim a sort that never touched its new rows. Clear therefore drops the sort property as well. The same client converts its collection and passes it to SetOrders, so a sort on that instance probably changes the sequence of the orders it sends; nothing changes for code that never sorts.

Applying a sort, and removing one that is in force, raises ListChanged with a Reset. I leave SupportsChangeNotification at false, because adding and clearing still raise nothing and claiming otherwise would mislead consumers into relying on it. Its comment has to say so now, since the event is no longer completely silent. A grid that sorts through the list probably repaints by itself after the call, but that should be checked in the client.

A test should pin down the A, B, C example in both directions, including the tie, and a null value at each end. It should check that IsSorted, SortProperty and SortDirection match the last ApplySort, that RemoveSort keeps the row order while IsSorted turns false, and that Clear forgets the sort. A subscriber should see exactly one Reset per ApplySort and none from RemoveSort on an unsorted list. A failed sort on a non-comparable property should leave the rows untouched.

@@ -37,6 +37,11 @@
         private int companyId;
         private DataTable table;
         /// <summary>
+        /// Property of the last ApplySort; null while no sort is in force.
+        /// </summary>
+        private PropertyDescriptor sortProperty;
+        private System.ComponentModel.ListSortDirection sortDirection;
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor; companyId stays 0 here.
         /// </summary>
         public OrderCollection() { }
@@ -73,11 +78,13 @@
         }
         /// <summary>
         /// Declared on this class with new so it is a member of OrderCollection itself; the effect
-        /// is that of List&lt;Order&gt;.Clear.
+        /// is that of List&lt;Order&gt;.Clear, and an applied sort is forgotten with the rows.
         /// </summary>
         public new void Clear()
         {
             base.Clear();
+            sortProperty = null;
+            sortDirection = System.ComponentModel.ListSortDirection.Ascending;
         }
         public Order Create()
         {
@@ -246,42 +253,80 @@
         [ComVisible(false)]
         public void ApplySort(PropertyDescriptor property, System.ComponentModel.ListSortDirection direction)
         {
+            // Each key is read once and positions are sorted instead of the rows, so that equal
+            // keys can fall back on the position and keep their relative order.
+            Order[] rows = ToArray();
+            object[] keys = new object[rows.Length];
+            int[] positions = new int[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                keys[i] = rows[i] == null ? null : property.GetValue(rows[i]);
+                positions[i] = i;
+            }
+            bool descending = direction == System.ComponentModel.ListSortDirection.Descending;
+            Array.Sort(positions, delegate(int left, int right)
+            {
+                int result = descending
+                    ? Comparer<object>.Default.Compare(keys[right], keys[left])
+                    : Comparer<object>.Default.Compare(keys[left], keys[right]);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+            // Nothing is written before the sort has succeeded, so values that cannot be compared
+            // leave the list as it was.
+            for (int i = 0; i < positions.Length; i++)
+                this[i] = rows[positions[i]];
+            sortProperty = property;
+            sortDirection = direction;
+            RaiseListReset();
+        }
+        [ComVisible(false)]
+        public int Find(PropertyDescriptor property, Object key)
+        {
             throw new Exception("The method or operation is not implemented.");
         }
         [ComVisible(false)]
-        public int Find(PropertyDescriptor property, Object key)
+        public bool IsSorted
+        {
+            // Tells of the last ApplySort; orders added later are not moved into place.
+            get { return sortProperty != null; }
+        }
+
+        public event ListChangedEventHandler ListChanged;
+
+        private void RaiseListReset()
+        {
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null)
+                handler(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        public void RemoveIndex(PropertyDescriptor property)
         {
             throw new Exception("The method or operation is not implemented.");
         }
         [ComVisible(false)]
-        public bool IsSorted
-        {
-            get { return false; }
-        }
-
-        public event ListChangedEventHandler ListChanged;
-
-        public void RemoveIndex(PropertyDescriptor property)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-        [ComVisible(false)]
         public void RemoveSort()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The rows stay where they are; only the sort itself is no longer in force.
+            if (sortProperty == null)
+                return;
+            sortProperty = null;
+            sortDirection = System.ComponentModel.ListSortDirection.Ascending;
+            RaiseListReset();
         }
         [ComVisible(false)]
         public System.ComponentModel.ListSortDirection SortDirection
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return sortDirection; }
         }
         [ComVisible(false)]
         public PropertyDescriptor SortProperty
         {
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
-        /// <summary>
-        /// Reporting false tells binding consumers not to expect ListChanged events.
+            get { return sortProperty; }
+        }
+        /// <summary>
+        /// Reporting false tells binding consumers not to rely on ListChanged events: only
+        /// ApplySort and RemoveSort raise one, while adding and clearing raise none.
         /// </summary>
         [ComVisible(false)]
         public bool SupportsChangeNotification
@@ -296,7 +341,7 @@
         [ComVisible(false)]
         public bool SupportsSorting
         {
-            get { return false; }
+            get { return true; }
         }
         #endregion
     }
